Rewards that give back only some energy have no proper path today. Refilling is all or nothing. The only way to give a single point skips analytics and has no cap, so the player can end up above the slot count. For example, a bonus of two points can push a player at four of five slots to six.

Add a partial refill. It should give back a requested number of points but never go past the slot count. Only the points actually given should be reported to analytics. It should behave like the full refill for saving and notification. The full refill should keep its current behaviour.

Today the class offers two ways to put energy back outside the time-based restore. `FullRestore` computes `Slots - Points`, returns when that is not positive, and otherwise sets `Points` to `Slots`. It reports the difference through `An.GetEnergy`, raises `AmountChanged` only when `notify` is true, and saves. `AddPoint` increments `Points` with no cap. Its own comment admits that `Points` may then exceed `Slots`. It reports nothing to analytics.

A reward worth a fixed number of points therefore has no good path. A caller can refill completely, which gives away more than intended. Or it can loop over `AddPoint`, which overfills, never reaches analytics, and saves and raises `AmountChanged` once per point. Take Slots 5, Points 3 and a reward of four points. Four calls to `AddPoint` leave Points at 7 with nothing reported. `FullRestore` instead gives 2, which only happens to be correct because the reward is larger than the gap. With Points 2 and a one-point reward, `FullRestore` hands back 3.

I want a public method that takes a count, a source and the same `notify` flag as `FullRestore`. It restores the smaller of the count and the points still missing, and skips everything when that is zero or less. Then it behaves exactly like today's full refill: it adds the points, reports the restored amount with the given source, raises `AmountChanged` if asked, and saves. With Slots 5, Points 3 and count 4, it restores 2 and reports 2. With Slots 5, Points 2 and count 1, Points becomes 3, one point is reported, and the player stays below full.

Rather than copy the body, I make `FullRestore` delegate to the new method with the number of missing points. To compute that gap in one place, I add a read-only `MissingPoints` property, clamped at zero. The clamp matters because `AddPoint` can leave `Points` above `Slots`. Without it a raw `Slots - Points` would be negative there. The old early return handled that case, and `Math.Min` on a negative count handles it too, but the property is clearer for callers. A shop price, for instance, probably wants the gap as a non-negative number. The existing `energy.Slots - energy.Points` computation elsewhere keeps compiling and returning what it does today.

I considered capping `AddPoint` instead. Its uncapped behaviour is documented, though, and some caller may rely on it to overfill deliberately, for example for a bonus. Changing it would alter results for code that passes valid input today. So `AddPoint` stays as it is, and its comment now points to the capped alternative.

The timer needs thought. Like `FullRestore`, the new method leaves `restoreStart` untouched. Below full, this means the running countdown keeps its progress: a player who is seven minutes into a ten-minute restore still gets the next point three minutes later. When a partial refill reaches full, the indicator's timer may still fire. By the file's own description, crediting only happens below full, so `OnTimer` then probably does nothing and raises no new `TimerStartRequested`. I do not raise `TimerStartRequested` from the new method. Restoring points never shortens the time until the next point, so the countdown that is already running stays correct.

An edge case is a count of zero or a negative count. `Math.Min` yields a non-positive value, and the method returns without saving, raising events or calling analytics. This matches how `FullRestore` treats an already full energy. Another subtlety: points due by time but not yet credited are not folded in first. This is the same as `FullRestore`, and in a running session the indicator's timer keeps that gap small.

Tests should pin several cases. A count larger than the gap fills exactly to `Slots` and reports only the gap. A count smaller than the gap leaves `IsFull` false and `TimeTillRestore` unchanged. A call while full, including after `AddPoint` has overfilled, changes nothing and reports nothing. `FullRestore` from Points 2 with 5 slots still reports 3 and keeps the notify behaviour.

@@ -4,7 +4,8 @@
  * Dropping below full starts the restore clock and raises TimerStartRequested, so an indicator can
  * count down and then call OnTimer, which credits due points and restarts the countdown until
  * full. restoreStart is the shared state: it moves forward only in whole RestoreTime steps, or
- * resets to now when a point is lost from full.
+ * resets to now when a point is lost from full. Rewards that give points back, fully or partly,
+ * stop at Slots and leave restoreStart alone, so a running countdown keeps its progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,8 @@
 
         public bool HasEnergy => Points > 0;
         public bool IsFull => Points >= Slots;
+        // Points still missing to full; zero when AddPoint has pushed Points past Slots.
+        public int MissingPoints => Math.Max(0, Slots - Points);
 
         public TimeSpan TimeTillRestore
         {
@@ -135,12 +138,23 @@
         {
             // For example, Slots 5 and Points 2 restore 3, which is the amount reported to
             // analytics. restoreStart is left as is.
-            var restored = Slots - Points;
+            RestorePoints(MissingPoints, source, notify);
+        }
+
+        /// <summary>
+        /// Gives back up to count points without going past Slots, for rewards worth only part
+        /// of a full restore. Only the points actually given are reported to analytics.
+        /// </summary>
+        public void RestorePoints(int count, EnergySource source, bool notify)
+        {
+            // For example, Slots 5, Points 3 and count 4 restore 2. restoreStart is left as is,
+            // so below full the running countdown keeps its progress toward the next point.
+            var restored = Math.Min(count, MissingPoints);
             if (restored <= 0)
             {
                 return;
             }
-            Points = Slots;
+            Points += restored;
             An.GetEnergy(restored, source);
             // With notify false, the change is still saved but AmountChanged stays silent.
             if (notify)
@@ -164,6 +178,7 @@
         public void AddPoint()
         {
             // No cap here, so Points may exceed Slots; IsFull then holds and time restoring stops.
+            // RestorePoints is the capped alternative that also reports to analytics.
             Points++;
             AmountChanged(Points);
             Save();
